The UI height is chosen from the screen height and DPI once, when the GUI manager wakes up, and never again. After a device rotation or a window resize the interface keeps a virtual height meant for the old screen, so everything is drawn too large or too small. A subclass gets a notification but has to repeat the height calculation itself. Please let a GUI manager opt in to having its height picked again whenever the screen size changes, with the recorded scale already correct when the subclass is notified. Managers that do not opt in must behave as today.

The virtual height is worked out in `scale_on_dpi`, and the header says plainly that this happens only in `Awake`. When the screen size changes later, the code stores the new width and height and calls `on_resolution_changed`, nothing more. `ui_root.manualHeight` therefore still holds a number derived from the old `Screen.height`. The header tells subclasses to rescale in their override, yet `scale_on_dpi` is private, so a subclass would have to copy the divisor, the rounding to an even number and the 600 floor.

Take a phone of 1080 by 1920 at 320 dpi that starts in portrait. The height is ceil(1920/1.7), which is 1130, and that goes into `manualHeight`. After a turn to landscape `Screen.height` is 1080, but `manualHeight` stays 1130. With the new option on, the resize gives ceil(1080/1.7), which is 636, the same value the manager would get if it started in landscape. With the option off it stays 1130, as now.

I make this a public bool that defaults to false. `GuiManager` derives from this class and overrides `on_resolution_changed`, and it may well do some layout or scaling of its own there; that still has to be checked before anyone switches the option on for it. Rescaling unconditionally would change what that override finds when it runs. A public field also matches `ui_camera` and `ui_root`, so it can be set in the inspector, and a component already saved in a scene should simply take the default.

The obvious shortcut is to call `scale_on_dpi` again from the resize check, but that goes wrong when no DPI is reported. The last fallback guesses 300 or 250 depending on whether `Screen.width` is above 1280, and a rotation swaps width and height. On a 1080 by 1920 screen with no DPI, portrait guesses 250, which is not above 250, so the height stays at the full 1920. Turned to landscape, a fresh guess would be 300 and the height would drop to 636, as if the device had become denser. With the first answer kept, the landscape height is 1080, consistent with the portrait choice.

So I separate the two questions. One method finds the DPI, another picks a height from the current `Screen.height` and the DPI remembered in a field. `scale_on_dpi` fills that field first, then tunes the camera and sets the root as before. The resize path calls only the height method. The guess still depends on the orientation at startup, which is today's behaviour, and I leave that alone. The cost is that a desktop window dragged to a monitor of another density keeps its first DPI; I accept that, since the scaling style is aimed at mobiles.

Leaving the touch thresholds out of the resize path is deliberate. They depend on the DPI and not on the height, so with a fixed DPI a second calculation would give the same numbers: at 320 still 102.4 for a click and 256 for a drag. It would also overwrite any values that other code has set since startup. The check for a zero DPI inside the camera block goes away with the local variable it guarded. It can never fire, because by then the fallback has already replaced zero with 300 or 250, so the thresholds are unaffected.

Order matters in the resize branch. `current_scale` is recorded each frame, probably before this check runs, so an override would otherwise read a scale based on the old height. I recompute it right after setting `manualHeight` and only then call `on_resolution_changed`. In the first example, assuming `activeHeight` follows `manualHeight` on a mobile, the override sees 636/1080, about 0.59, instead of 1130/1080, about 1.05. Because the override runs last, a subclass that sets its own height still has the final word.

The header comment becomes false once this exists, so it has to say what is settled only at startup, what can be picked again, and that subclasses remain responsible when the option is off. No signature that `GuiManager` relies on changes: `Awake` and `on_resolution_changed` keep their form, and the new methods are private.

A test should pin down four things. With the option off, a size change leaves `manualHeight` untouched and still triggers the notification. With it on, going from height 1920 to 1080 at 320 dpi yields 636, and the override already reads the matching `current_scale`. With no reported DPI, a start in portrait at 1080 by 1920 followed by a rotation yields 1080 and not 636. And the two touch thresholds are the same before and after the resize.

@@ -1,8 +1,10 @@
 /*
  * Base for a GUI manager singleton. On Awake it picks a virtual UI height from the screen height
  * and DPI and tunes touch thresholds to the DPI. Each frame it records the root-to-screen scale in
- * current_scale and calls on_resolution_changed when the screen size changes. The DPI scaling runs
- * only in Awake. A subclass that needs rescaling after a resize must do it in its override.
+ * current_scale and calls on_resolution_changed when the screen size changes. The DPI and the touch
+ * thresholds are settled only in Awake. The virtual height is picked again after a resize if
+ * rescale_on_resolution_change is set. Without it, a subclass that needs rescaling after a resize
+ * must do it in its override.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public UICamera ui_camera;
 	public UIRoot ui_root;
 	public float current_scale;
+	// When set, a screen size change picks the virtual height again before on_resolution_changed runs.
+	public bool rescale_on_resolution_change = false;
+	
+	private float _dpi;
 	
 	private int _old_screen_width;
 	private int _old_screen_height;
@@ -20,8 +26,7 @@
 		scale_on_dpi();
 	}
 	
-	void scale_on_dpi() {
-		var currHeight = Screen.height;
+	float find_dpi() {
 		var dpi = Screen.dpi;
 		// The DPI falls back from Unity to the Android display metrics, then to a guess based on
 		// width. For example, a 1440-wide screen reporting 0 twice gets 300.
@@ -31,9 +36,16 @@
 				dpi = Screen.width > 1280 ? 300 : 250;
 			}
 		}
+		return dpi;
+	}
+	
+	// Picks the virtual height for the current screen height. It uses the DPI remembered from Awake,
+	// because the width-based guess could come out differently after a rotation.
+	int pick_virtual_height() {
+		var currHeight = Screen.height;
 		// Worked example: height 1080 at dpi 320 gives ceil(1080/1.7) = 636, which is even, so it
 		// stays 636. Height 900 at dpi 300 gives 530, which is then raised to the 600 floor.
-		if (dpi > 250) {
+		if (_dpi > 250) {
 			currHeight = Mathf.CeilToInt(Screen.height / 1.7f);
 		}
 		if (currHeight % 2 == 1) {
@@ -42,19 +54,21 @@
 		if (currHeight < 600) {
 			currHeight = 600;
 		}
+		return currHeight;
+	}
+	
+	void scale_on_dpi() {
+		_dpi = find_dpi();
 		if (ui_camera != null) {
-			if (dpi == 0) {
-				dpi = 300;
-			}
 			// The thresholds scale with physical density. At dpi 320 a click tolerates 102.4
 			// pixels of movement and a drag starts at 256.
-			var scrollThreshold = dpi * 0.8f;
-			var clickThreshold = dpi * 0.32f;
+			var scrollThreshold = _dpi * 0.8f;
+			var clickThreshold = _dpi * 0.32f;
 			ui_camera.touchClickThreshold = clickThreshold;
 			ui_camera.touchDragThreshold = scrollThreshold;
 		}
 		ui_root.scalingStyle = UIRoot.Scaling.FixedSizeOnMobiles;
-		ui_root.manualHeight = currHeight;
+		ui_root.manualHeight = pick_virtual_height();
 	}
 	
 	public virtual void Start() {
@@ -69,6 +83,11 @@
 		if (_old_screen_width != Screen.width || _old_screen_height != Screen.height) {
 			_old_screen_width = Screen.width;
 			_old_screen_height = Screen.height;
+			if (rescale_on_resolution_change) {
+				ui_root.manualHeight = pick_virtual_height();
+				// The override should already see the scale that goes with the new height.
+				current_scale = ((float)ui_root.activeHeight) / ((float)Screen.height);
+			}
 			on_resolution_changed();
 		}
 	}
